The two street filters that take a street number each repeat, clause for clause, the whole body of their no-number twin, with the only difference being the exact StreetNumber clause. Any fix to the text, city, state or postcode clauses has to be made twice and the copies can drift apart. Each should be defined once, and the documents that both lookups send to MongoDB must stay exactly as they are.

FullStreetCityStateZipSearchFilter and FullStreetZipSearchFilter each start with the same check. When the street number is null or empty, they return StreetNameCityStateZipSearchFilter or StreetNameZipSearchFilter. Otherwise they build a new $and array by hand. That array is the no-number filter's array with one extra element at the front, StreetNumber $eq streetNumber. Everything after that element is a copy: the $text search, the StreetName contains regex, the city $or with its zip $in, and the state and postcode $or blocks. Those clauses are the heart of the address match, so keeping two copies of them is the real weakness here.

The simplest form that reuses the existing methods is to always build the no-number filter, then put the StreetNumber clause at position 0 of its $and array when a number is given. BsonArray supports Insert, and the MongoDB driver is already in use, so nothing new has to be imported. I will put this in one small private static helper, WithStreetNumberClause, so both full-street methods do it the same way. I also considered two other options. One is to pass an optional street number into the no-number builders. That would change their signatures, and they are protected internal, so subclasses may rely on them. The other is a shared list of clauses that gets concatenated. That is more machinery than one insertion, and inserting at index 0 keeps the element order exactly as it is now, which matters if anyone compares or logs the filters.

Take an example. With streetNumber "12", streetName "Main Street", streetNameImportant "Main" and postCode "12345", FullStreetZipSearchFilter today returns an $and of four documents: StreetNumber $eq "12", $text $search "Main Street", StreetName $regex "(?i).*Main.*", and the PostCode $or with "(?i).*12345.*" or "". Under the new code, StreetNameZipSearchFilter yields the last three, and the helper inserts StreetNumber $eq "12" in front, giving the same four in the same order. With streetNumber "" both the current and the new code return just the three-clause no-number filter. The city variant behaves the same way: the six clauses it has now become the five from StreetNameCityStateZipSearchFilter with the number clause placed first.

There are a few edge cases. Mutating the returned document is safe, because the no-number builders make a fresh BsonDocument on every call and nothing else holds it. A null cityZipcodes still throws inside CityZipcodesFilter, as before, and now it does so whether or not a number is given, which matches today's behaviour, since both branches called it. The comment that explained the city $or moves into the full method's wording, because that clause is no longer spelled out there. The remarks about handing off to the no-number twin remain true, since an empty number returns that filter untouched. Callers pass the same arguments and get structurally identical BsonDocuments, so nothing outside the file changes.

A test should render both full-street filters to JSON for a present number and for null and empty numbers. It should then compare the JSON against the documents the current code produces, checking that StreetNumber is the first $and element and that there are no duplicate clauses.

@@ -121,18 +121,34 @@
         protected internal BsonDocument FullStreetCityStateZipSearchFilter(string streetNumber, string streetName, string streetNameImportant, 
             string city, List<string> cityZipcodes, string state, string postCode)
         {
-            // With no street number, the clause on the number is simply left out.
-            if (string.IsNullOrEmpty(streetNumber))
-                return StreetNameCityStateZipSearchFilter(streetName, streetNameImportant, 
-                    city, cityZipcodes, state, postCode);
-            else
-            {
-                // The city $or matches when City contains the city text, City is empty, PostCode
-                // is one of cityZipcodes, or PostCode is empty, so records with missing city data
-                // are not excluded.
-                return new BsonDocument("$and", 
+            // The text, street name, city (which also matches an empty City, a zip from
+            // cityZipcodes or an empty PostCode), state and postcode clauses come from the
+            // no-number filter; with no street number, the clause on the number is left out.
+            return WithStreetNumberClause(StreetNameCityStateZipSearchFilter(streetName, streetNameImportant, 
+                city, cityZipcodes, state, postCode), streetNumber);
+        }
+
+        /// <summary>
+        /// Puts an exact StreetNumber clause first in a street filter's $and; a null or empty
+        /// number leaves the filter as it is.
+        /// </summary>
+        private static BsonDocument WithStreetNumberClause(BsonDocument streetFilter, string streetNumber)
+        {
+            if (!string.IsNullOrEmpty(streetNumber))
+                streetFilter["$and"].AsBsonArray.Insert(0,
+                    new BsonDocument("StreetNumber", new BsonDocument("$eq", streetNumber)));
+
+            return streetFilter;
+        }
+
+        /// <summary>
+        /// Same filter as the full-street version without the StreetNumber equality clause.
+        /// </summary>
+        protected internal BsonDocument StreetNameCityStateZipSearchFilter(string streetName, string streetNameImportant, 
+            string city, List<string> cityZipcodes, string state, string postCode)
+        {
+            return new BsonDocument("$and", 
                             new BsonArray()
-                    .Add( new BsonDocument("StreetNumber", new BsonDocument("$eq", streetNumber)))
                     .Add( new BsonDocument("$text", new BsonDocument() 
                         .Add("$search", streetName)))
                     .Add( new BsonDocument() 
@@ -156,40 +172,6 @@
                                 .Add("PostCode", new BsonDocument("$regex", ContainsIgnoreCasePattern(postCode))))
                             .Add( new BsonDocument()
                                 .Add("PostCode",new BsonDocument("$eq",""))))));
-            }
-        }
-
-        /// <summary>
-        /// Same filter as the full-street version without the StreetNumber equality clause.
-        /// </summary>
-        protected internal BsonDocument StreetNameCityStateZipSearchFilter(string streetName, string streetNameImportant, 
-            string city, List<string> cityZipcodes, string state, string postCode)
-        {
-            return new BsonDocument("$and", 
-                            new BsonArray()
-                    .Add( new BsonDocument("$text", new BsonDocument() 
-                        .Add("$search", streetName)))
-                    .Add( new BsonDocument() 
-                        .Add("StreetName", new BsonDocument() 
-                            .Add("$regex", ContainsIgnoreCasePattern(streetNameImportant))))
-                    .Add( new BsonDocument("$or", new BsonArray()
-                        .Add( new BsonDocument()
-                            .Add("City", new BsonDocument("$regex", ContainsIgnoreCasePattern(city))))
-                        .Add( new BsonDocument()
-                            .Add("City", new BsonDocument("$eq", "")))
-                        .Add( CityZipcodesFilter(cityZipcodes))
-                        .Add( new BsonDocument()
-                            .Add("PostCode", new BsonDocument("$eq","")))))
-                    .Add( new BsonDocument("$or", new BsonArray()
-                         .Add( new BsonDocument()
-                              .Add("State", new BsonDocument("$regex", ContainsIgnoreCasePattern(state))))
-                         .Add( new BsonDocument()
-                              .Add("State", new BsonDocument("$eq", "")))))
-                    .Add( new BsonDocument("$or", new BsonArray()
-                            .Add( new BsonDocument()
-                                .Add("PostCode", new BsonDocument("$regex", ContainsIgnoreCasePattern(postCode))))
-                            .Add( new BsonDocument()
-                                .Add("PostCode",new BsonDocument("$eq",""))))));
         }
 
         /// <summary>
@@ -214,26 +196,10 @@
         protected internal BsonDocument FullStreetZipSearchFilter(string streetNumber, string streetName, 
             string streetNameImportant, string postCode)
         {
-            if (string.IsNullOrEmpty(streetNumber))
-                return StreetNameZipSearchFilter(streetName, streetNameImportant, postCode);
-            else
-            {
-                // The number must match exactly, and PostCode must contain the given code or be
-                // empty.
-                return new BsonDocument("$and", 
-                            new BsonArray()
-                    .Add( new BsonDocument("StreetNumber", new BsonDocument("$eq", streetNumber)))
-                    .Add( new BsonDocument("$text", new BsonDocument() 
-                        .Add("$search", streetName)))
-                    .Add( new BsonDocument() 
-                        .Add("StreetName", new BsonDocument() 
-                            .Add("$regex", ContainsIgnoreCasePattern(streetNameImportant))))
-                    .Add( new BsonDocument("$or", new BsonArray()
-                            .Add( new BsonDocument()
-                                .Add("PostCode", new BsonDocument("$regex", ContainsIgnoreCasePattern(postCode))))
-                            .Add( new BsonDocument()
-                                .Add("PostCode",new BsonDocument("$eq",""))))));
-            }
+            // A given number must match exactly, and PostCode must contain the given code or be
+            // empty.
+            return WithStreetNumberClause(StreetNameZipSearchFilter(streetName, streetNameImportant, postCode),
+                streetNumber);
                    
         }
 
